When a grid is exported to Excel, each cell keeps only its background color. Text styling set on the grid cell is lost: red warning text, bold totals, italic or struck-out values all come out as plain black text. That drops meaning users rely on in the grid, for example values flagged by text color alone. The export should also carry each cell's text color and its bold, italic, strikeout and underline styling into the sheet. Cells without such styling, and background colors, should come out exactly as they do now.

Today the loop in WriteSheet looks for a companion column named with the CellColumnPrefix plus the column name. If that column holds a DataGridViewCell whose Style.BackColor is not empty, it copies the color into the Excel cell's fill. That is the only part of the grid cell's style that reaches the workbook. DataGridViewCellStyle also holds ForeColor and Font, and grids commonly use them to mark rows or values. A bid grid probably colors or emboldens values the user has to notice, and all of that vanishes in the export.

Nothing in the data table carries this information except the grid cell itself. So the fix belongs at the spot where the code already has the cell in hand. The existing condition mixes two things: finding the grid cell and testing BackColor. I want to split them. The lookup stays in the loop. The check no longer includes the BackColor test, and it hands gridCell.Style to a small private helper that applies every supported property to the IXLCell. That keeps the loop readable and puts all style mapping in one place.

I could keep adding clauses to the inline condition, one block per property. But the BackColor test is part of that condition, so each new property would need its own copy of the lookup, or a nesting that gets awkward fast. A helper taking an IXLCell and a DataGridViewCellStyle is the natural shape.

Inside the helper, BackColor keeps its current rule: the fill is set only when the color is not empty. ForeColor follows the same rule and goes to Style.Font.FontColor via XLColor.FromColor, the call the file already uses. For the font, I read Style.Font, which is null unless the cell's own style sets one. Only then do I copy Bold, Italic and Strikeout (the System.Drawing name) into the ClosedXML font. Underline becomes XLFontUnderlineValues.Single when set. I deliberately leave out font family and size. The grid's font is usually a UI font, and copying it would make styled cells look different from the rest of the sheet for no reason. Naming the Font type needs a using for System.Drawing. That namespace has no Font or Color types that clash with the ones in ClosedXML.Excel or System.Windows.Forms.

Some edge cases. Style on a DataGridViewCell returns the cell's own style, not the inherited one. So only per-cell styling is exported, which matches how BackColor already behaves. A cell whose own font is set but not bold gets Bold set to false explicitly. That equals Excel's default, so nothing changes for it. The header row is still made bold afterwards, but it is row 1 and the data rows start at 2, so the two cannot conflict. Values, hidden columns, skipped prefix columns, the file name and opening the file all stay untouched. The import probably reads only values, so it is not affected by extra font formatting.

Some examples. A cell with BackColor Yellow and nothing else set today gives a yellow fill and default black text. With the change it gives the same result, because ForeColor is empty and the font is null. A cell with ForeColor Red and a bold font today comes out as plain black, unbold text. Afterwards it is red and bold. A cell with no companion grid cell gets no styling before or after.

The header comment of the file says the dgvc_ column gives the cell's background color. That sentence becomes incomplete, so I have to widen it to mention the text color and font styling.

A test should export a small table with one plain cell, one background-only cell, and one cell with red bold italic underlined text. It should check that only the expected style properties differ from the defaults. It should also check that a hidden column and the dgvc_ columns are still handled as before.

@@ -2,13 +2,15 @@
  * Exports a grid's data table to an Excel workbook (ClosedXML): a header row of the column names,
  * then a row each. Columns marked hidden (ExtendedProperties "Visible" false, as the element Id the
  * import reads back) are written and hidden in the sheet. A column "dgvc_<name>" that holds the
- * grid's cell gives the cell's background color to the value of <name> and is not written itself.
+ * grid's cell gives the cell's background color, text color and font styling (bold, italic,
+ * strikeout, underline) to the value of <name> and is not written itself.
  * The workbook goes to a new file in the temp folder and is opened with the program the system
  * associates with .xlsx.
  */
 using System;
 using System.Data;
 using System.Diagnostics;
+using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -58,9 +60,9 @@
                         cell.Value = value == DBNull.Value ? "" : Convert.ToString(value);
                     }
                     string cellColumn = CellColumnPrefix + columns[c].ColumnName;
-                    if (dataTable.Columns.Contains(cellColumn) && row[cellColumn] is DataGridViewCell gridCell && !gridCell.Style.BackColor.IsEmpty)
+                    if (dataTable.Columns.Contains(cellColumn) && row[cellColumn] is DataGridViewCell gridCell)
                     {
-                        cell.Style.Fill.BackgroundColor = XLColor.FromColor(gridCell.Style.BackColor);
+                        ApplyGridCellStyle(cell, gridCell.Style);
                     }
                 }
                 r++;
@@ -68,5 +70,28 @@
             sheet.Row(1).Style.Font.Bold = true;
             sheet.Columns().AdjustToContents();
         }
+
+        private static void ApplyGridCellStyle(IXLCell cell, DataGridViewCellStyle style)
+        {
+            if (!style.BackColor.IsEmpty)
+            {
+                cell.Style.Fill.BackgroundColor = XLColor.FromColor(style.BackColor);
+            }
+            if (!style.ForeColor.IsEmpty)
+            {
+                cell.Style.Font.FontColor = XLColor.FromColor(style.ForeColor);
+            }
+            Font font = style.Font;
+            if (font != null)
+            {
+                cell.Style.Font.Bold = font.Bold;
+                cell.Style.Font.Italic = font.Italic;
+                cell.Style.Font.Strikethrough = font.Strikeout;
+                if (font.Underline)
+                {
+                    cell.Style.Font.Underline = XLFontUnderlineValues.Single;
+                }
+            }
+        }
     }
 }
